The toast from PopupHelper.ShowMessage always appears near the top of the page. On pages whose main content sits at the top, such as a form header or a toolbar, the message covers exactly what the user is looking at. Callers have no way to ask for a different spot. They should be able to place the toast at the top, centre or bottom of the Grid, and it should slide in towards that spot. Every existing call that passes only the Grid, message and icon should keep showing the toast at the top as it does today.

Today the vertical position of the toast is fixed in three places. The Loaded handler sets Canvas.Top to 100, and the slide-in animation then immediately overrides that and moves Canvas.Top from 20 to 50. The already-loaded branch after Measure/Arrange also sets Canvas.Top to 100. The fade-out animation runs Canvas.Top from its current value to 50. Nothing in the method decides where the toast sits. The numbers 20 and 50 are simply written into the animations, so the only way to move the toast is to change those literals for every caller at once.

The horizontal position is already computed from actual sizes: (overlayCanvas.ActualWidth - popupBorder.ActualWidth) / 2. That is the model I want for the vertical position. The resting top should be computed from the overlay's and the toast's actual heights, chosen by a placement the caller passes, and the slide animations should run relative to that resting top rather than to fixed numbers.

For the option itself I add a small public enum, PopupPlacement, with Top, Center and Bottom. ShowMessage gets it as an optional trailing parameter that defaults to Top. Because the parameter is optional and comes last, a call like ShowMessage(grid, msg, "ok.png") still compiles and still gets the top placement. I prefer an enum to a raw offset or a bool. A pixel offset would leave every caller to do the height arithmetic that only the helper can do correctly after layout. A bool would have no room for a centred toast, and a centred toast is the natural choice for a confirmation that is not tied to any one region of the page.

Two private helpers carry the arithmetic so the Loaded handler, the slide-in and the fade-out all agree. GetRestingTop returns 50 for Top, which is the value the code already holds after the slide-in. For Center it returns (overlayCanvas.ActualHeight - popup.ActualHeight) / 2. For Bottom it returns overlayCanvas.ActualHeight - popup.ActualHeight - 50, which mirrors the top margin from the lower edge. GetSlideStartTop returns the resting top minus 30 for Top and Center and plus 30 for Bottom. The toast still travels 30 units over half a second as it does now, but a bottom toast rises into place instead of dropping towards the edge it sits against.

Top must not drift. With the new lines the slide-in for Top runs From = 50 - 30 = 20 and To = 50. These are exactly today's values, and the fade-out still animates To 50. The only difference for Top is the local Canvas.Top set in the Loaded handler and in the already-loaded branch. It becomes the resting top of 50 instead of 100. In the Loaded handler the slide animation overrides that value at once, as the existing comment says, so the change is not visible there. In the already-loaded branch no animation is started, so a toast taking that path now rests at 50, where animated toasts rest, instead of at 100. I accept that, because it makes the two paths agree. The comment above the Loaded handler's SetTop talks about "this top of 100" and the literal 20 to 50. It becomes false, so I rewrite it to describe the placement-based resting top.

Here is an example with an overlay 600 units high and a toast that measures 44 high. Today, whatever the caller wants, the toast ends at Canvas.Top 50. Under the new lines, Top still ends at 50 after sliding from 20. Center ends at (600 - 44) / 2 = 278 after sliding from 248. Bottom ends at 600 - 44 - 50 = 506 after sliding from 536. The horizontal centring is untouched, so with a canvas 800 wide and a toast 200 wide, x is still 300 in every placement.

The Center and Bottom values depend on ActualHeight, which is why the computation stays inside the Loaded handler next to the width computation. The existing comment already notes that actual sizes are only known after layout. The already-loaded branch runs after the explicit Measure and Arrange, so popupBorder.ActualHeight is set there, and calling the same helper in that branch is consistent.

There is one edge case. An overlay can be shorter than the toast plus the margin, or still have an ActualHeight of 0 if layout has not run on the Grid. In that case Bottom would produce a negative top and push the toast above the visible area. I clamp Center and Bottom with Math.Max(0, ...), so such a toast sits flush with the top edge instead of vanishing. Top returns a constant and needs no clamp. An undefined enum value cast by a caller falls into the default branch and behaves like Top. That is the safest reading, because it is the old behaviour.

The fade-out runs three seconds later on the dispatcher. The overlay might have been resized in the meantime, for example if the window was maximised while the toast was visible. So the fade-out asks GetRestingTop again instead of reusing a value captured at load time. Its From stays Canvas.GetTop(popupBorder), which is the currently held animated value, so the fade-out starts where the toast actually is. For Top this still animates To 50, matching today.

Nothing else in the method needs to change. The tag lookup that removes an earlier toast, the Z-index of 1000 within the canvas, the three-second delay, the dispatcher hop and the removal on Completed do not depend on the vertical position. GetOrCreateOverlayCanvas already spans all rows and columns of the Grid, so the overlay's ActualHeight is probably the Grid's full height. That is what makes Bottom and Center land relative to the whole page rather than to one cell.

I place the enum in the namespace next to PopupHelper rather than nesting it. A caller then writes PopupPlacement.Bottom instead of PopupHelper.PopupPlacement.Bottom, which reads better at call sites. The ShowMessage doc comment gains a sentence on the new parameter and its default, so the Top default is stated where callers will see it.

A test should pin down three things. First, a call without the new argument produces a slide-in from 20 to 50 and a final top of 50, exactly as before. Second, for a known overlay height and toast height, Center and Bottom end at the computed resting tops, 278 and 506 in the example above, and start 30 units above or below them respectively. Third, a Bottom toast on an overlay shorter than the toast plus 50 rests at 0 rather than at a negative top. Exercising GetRestingTop and GetSlideStartTop directly with fixed sizes covers the arithmetic without running animations. A UI-thread test that shows a toast on a sized Grid and reads Canvas.GetTop after the storyboard completes covers the wiring.

@@ -18,13 +18,25 @@
 
 namespace ObsaRix.View
 {
+    /// <summary>
+    /// Where a toast shown by PopupHelper.ShowMessage rests vertically within the Grid.
+    /// </summary>
+    public enum PopupPlacement
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
     public static class PopupHelper
     {
         /// <summary>
         /// pic is a file name under the application's Resource folder, and msg is shown as given
-        /// beside the icon.
-        /// </summary>
-        public static void ShowMessage(Grid g, string msg, string pic)
+        /// beside the icon. placement chooses where the toast rests vertically; it defaults to
+        /// Top, near the top edge of the Grid.
+        /// </summary>
+        public static void ShowMessage(Grid g, string msg, string pic,
+            PopupPlacement placement = PopupPlacement.Top)
         {
             var overlayCanvas = GetOrCreateOverlayCanvas(g);
             // 如果已经存在弹窗, 则移除
@@ -90,9 +102,11 @@
                 // example, a canvas 800 wide and a toast 200 wide give x = 300.
                 var x = (overlayCanvas.ActualWidth - popupBorder.ActualWidth) / 2;
                 Canvas.SetLeft(popupBorder, x);
-                // This top of 100 is overridden at once by the slide animation below, which moves
-                // Canvas.Top from 20 to 50 and holds 50 after it ends.
-                Canvas.SetTop(popupBorder, 100);
+                // The resting top depends on the placement and, except for Top, on the actual
+                // heights, so it too waits for Loaded. The slide animation below overrides it at
+                // once, moving Canvas.Top 30 units towards it, and holds it after it ends.
+                var restingTop = GetRestingTop(overlayCanvas, popupBorder, placement);
+                Canvas.SetTop(popupBorder, restingTop);
 
                 var storyboard = new Storyboard();
 
@@ -105,11 +119,12 @@
                 Storyboard.SetTarget(fadeInAnimation, popupBorder);
                 Storyboard.SetTargetProperty(fadeInAnimation, new PropertyPath(UIElement.OpacityProperty));
 
-                // Slides the toast down 30 units over the same half second as the fade.
+                // Slides the toast 30 units towards its resting place over the same half second as
+                // the fade: down for Top and Center, up for Bottom.
                 var slideInAnimation = new DoubleAnimation
                 {
-                    From = 20,
-                    To = 50,
+                    From = GetSlideStartTop(restingTop, placement),
+                    To = restingTop,
                     Duration = TimeSpan.FromSeconds(0.5)
                 };
                 Storyboard.SetTarget(slideInAnimation, popupBorder);
@@ -130,7 +145,7 @@
             {
                 var x = (overlayCanvas.ActualWidth - popupBorder.ActualWidth) / 2;
                 Canvas.SetLeft(popupBorder, x);
-                Canvas.SetTop(popupBorder, 100);
+                Canvas.SetTop(popupBorder, GetRestingTop(overlayCanvas, popupBorder, placement));
             }
             // The three seconds count from this call, not from the end of the fade-in.
             Task.Delay(3000).ContinueWith(_ =>
@@ -151,7 +166,8 @@
                     var slideOutAnimation = new DoubleAnimation
                     {
                         From = Canvas.GetTop(popupBorder),
-                        To = 50,
+                        // Asked again here, since the overlay may have been resized meanwhile.
+                        To = GetRestingTop(overlayCanvas, popupBorder, placement),
                         Duration = TimeSpan.FromSeconds(0.5)
                     };
                     Storyboard.SetTarget(slideOutAnimation, popupBorder);
@@ -166,6 +182,33 @@
             });
         }
         /// <summary>
+        /// Canvas.Top at which the toast rests for the given placement. Top keeps the fixed offset
+        /// of 50 from the top edge; Bottom mirrors it from the lower edge. Center and Bottom are
+        /// clamped at 0 so a toast on a short overlay is not pushed above it.
+        /// </summary>
+        private static double GetRestingTop(Canvas overlayCanvas, FrameworkElement popup, PopupPlacement placement)
+        {
+            switch (placement)
+            {
+                case PopupPlacement.Center:
+                    return Math.Max(0, (overlayCanvas.ActualHeight - popup.ActualHeight) / 2);
+                case PopupPlacement.Bottom:
+                    return Math.Max(0, overlayCanvas.ActualHeight - popup.ActualHeight - 50);
+                default:
+                    return 50;
+            }
+        }
+
+        /// <summary>
+        /// Canvas.Top from which the slide-in starts: 30 above the resting top, or 30 below it for
+        /// Bottom so that a bottom toast rises into place.
+        /// </summary>
+        private static double GetSlideStartTop(double restingTop, PopupPlacement placement)
+        {
+            return placement == PopupPlacement.Bottom ? restingTop + 30 : restingTop - 30;
+        }
+
+        /// <summary>
         /// 获取(或创建)一个专门承载“弹窗”的Canvas，覆盖Grid的整个区域，并设置Z-Index高于页面内容
         /// </summary>
         private static Canvas GetOrCreateOverlayCanvas(Grid parentGrid)
